Deleting or saving an opening quantity leaves nothing in the debug output. When the delete procedure reports no affected rows, or the deleted row cannot be matched in the loaded table, the screen just stays as it was with no hint why. Debug builds should record each delete and save with its parameter values and outcome, including a failed save. What users see should not change.

The delete handler tests the result of ExcuteNonQuery directly inside the if and then forgets it. Any count that is not above zero skips the block, so the row stays in dt and nobody learns which count came back. That matters because 0 and -1 mean different things: 0 suggests the keys, year or month matched nothing, while -1 is what ADO.NET gives when a procedure suppresses its counts, in which case the row may really be gone from the database while the grid still shows it. There is a second silent path: the count is positive, but the loop finds no row whose trimmed ma_px, ma_sp and loai_yt all match, and it simply runs out.

The save has a similar gap. It returns the count to its caller without recording it, and on an error it rethrows the exception text behind "SQLERROR: ", which need not say what values were sent. I want the same kind of line for both operations, so one small helper takes the command, an outcome text and a category, and reads the values from the command's own parameters. Spelling the values out by hand at each call would drift as soon as a parameter is added.

I mark the helper Conditional("DEBUG"), so release builds drop the calls along with the building of their argument strings. I prefer this to a message box on a zero count, since that would change what users see, and what a zero or negative count means should first be confirmed against the procedure. In the handler the count moves into a local, and the test stays "greater than zero". To detect the unmatched row I compare dt.Rows.Count before and after the loop, which leaves the loop and its break alone.

Take a delete of PX1, SP01, loai_yt 1 with year 2024 and month 0, where the procedure reports 0. Today there is no output and dt is untouched. With the new lines dt is still untouched, but a line in category Delete ends with "@nam = 2024, @thang = 0 -> rows = 0". If the procedure reports 1 and no local row matches, a first line ends in "rows = 1" and a second in "no matching row in the loaded table". A save that throws writes "failed: " plus the exception message, and then throws exactly what it throws today.

A parameter whose Value is null is written as null, so it can be told from an empty string. A delete that throws still writes nothing, because the handler has no catch here and I do not want to alter how that error travels. One thing to check is that ExcuteNonQuery leaves the command's parameters in place, since the helper reads them afterwards; it probably does. A test with a trace listener should pin down the 0, 1-without-match and failed-save lines, and that the save's return value and exception text are unaffected.

@@ -258,10 +258,16 @@
                         cmd.Parameters.Add("@nam", SqlDbType.Decimal).Value = m_year;
                         cmd.Parameters.Add("@thang", SqlDbType.Decimal).Value = m_month;
 
+                        int deleted = SysObj.ExcuteNonQuery(cmd);
+                        // The count is logged even when it is 0 or negative, because the screen
+                        // gives no sign of it.
+                        WriteCommandLog(cmd, "rows = " + deleted, "Delete");
+
                         // The local row is removed only when the procedure reports at least one
                         // affected row; otherwise dt and the grid stay unchanged.
-                        if (SysObj.ExcuteNonQuery(cmd) > 0)
+                        if (deleted > 0)
                         {
+                            int rowsBefore = dt.Rows.Count;
                             for (int i = 0; i < dt.Rows.Count; i++)
                             {
                                 // Removes the first row whose trimmed ma_px, ma_sp and loai_yt all
@@ -272,6 +278,10 @@
                                     break;
                                 }
                             }
+
+                            // An unchanged count means the grid still shows the deleted row.
+                            if (dt.Rows.Count == rowsBefore)
+                                WriteCommandLog(cmd, "no matching row in the loaded table", "Delete");
                         }
 
                         // Reset here and in the denial branch so later actions are allowed again.
@@ -485,15 +495,31 @@
                 int values = 0;
 
                 values = StartupBase.SysObj.ExcuteNonQuery(cmd);
+                WriteCommandLog(cmd, "rows = " + values, "Save");
 
                 return values;
             }
             catch (Exception ex)
             {
+                WriteCommandLog(cmd, "failed: " + ex.Message, "Save");
                 // The caught exception is kept only as text after the "SQLERROR: " prefix; it is
                 // not attached as InnerException.
                 throw new Exception("SQLERROR: " + ex);
             }
         }
+
+        /// <summary>
+        /// Writes the command text, its parameter values and the outcome to the debug output.
+        /// Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteCommandLog(SqlCommand cmd, string outcome, string category)
+        {
+            // A null value is written as "null" so it differs from an empty string.
+            string[] values = cmd.Parameters.Cast<SqlParameter>()
+                .Select(p => p.ParameterName + " = " + (p.Value ?? "null"))
+                .ToArray();
+            Debug.WriteLine(cmd.CommandText + " " + string.Join(", ", values) + " -> " + outcome, category);
+        }
     }
 }
